A tournament player row always shows its strip of per-action counts when the status has counts and the entry is the player's latest. The list that owns the rows has no say in this, so it cannot offer a names-only view when space is tight or while players are being picked. Let the owner choose whether a row shows its counts, both when the row is created and later on a live row. Counts switched back on must be current. Rows created as they are today must keep showing counts exactly as they do now.

The row decides entirely by itself whether the counts strip appears. OnPlayerStatusUpdated tests PlayerStatus.HasAnyCounts and PlayerEntry.IsLatestEntry, and if both hold it builds the strip on first use and goes on to the column updates. Neither condition is a display preference. Both are facts about the player, so whoever owns the row cannot ask for a plain name without changing the data behind it.

The selection checkbox already shows the shape such a choice takes here. The constructor takes supportSelectionCheckbox, and the row also exposes bool properties backed by GetBool and Set. I know the list creates rows from an entry and its MultiSelectEnabled value, and sets SupportSelectionCheckbox and ShowSelectionCheckbox on rows that already exist. A counts preference is likely to be used in both ways too, so I want a ShowStats property plus a matching constructor argument. The argument is optional and defaults to true, so the existing two-argument construction still compiles and gets a row with counts enabled.

The cheap alternative is to let the owner reach the strip and set its Visible directly. That does not hold up, because the next PlayerStatusUpdated event runs the refresh again and the row makes its own decision once more. The preference has to be part of the condition the refresh tests. With ShowStats as the first term there, every route to the strip respects it: the initial call in the constructor, the status event, and a change of the property itself.

The constructor argument earns its place beside the property because of timing. The constructor calls OnPlayerStatusUpdated as soon as HasAnyCounts is true, so a row whose preference could only be set afterwards would build the strip and then hide it at once. I therefore assign ShowStats before the subscription and before that first call. The property is bound to OnPlayerStatusUpdated with false as the last argument, which in this code most likely means no immediate run; the existing HasAnyCounts check then remains the only thing that triggers a refresh during construction. Should that reading be wrong, the extra call would only repeat the same decision.

Take a latest entry whose status has HasAnyCounts true. Under the present condition the test is true and true, so the constructor builds the strip. With ShowStats left at its default the new test is true, true and true, and the result is the same. Created with the argument false, the test fails on its first term and the strip is never built. If the owner later sets ShowStats to true, the binding calls the refresh, the test passes, _statsLayout is still null, and the strip is created then.

The other direction matters as well. Suppose a row already has its strip, ShowStats goes to false, and the player's counts change while it is off. The status event still arrives, but the refresh takes the same route an earlier entry takes: the built strip is hidden and the column updates are skipped. The columns are briefly out of date, yet nobody sees them, because turning ShowStats on runs the full refresh before the strip is shown. An entry that is not the latest stays without counts whatever the preference says; ShowStats can only withhold the strip, never force it.

Several comments state when the strip is built or hidden, and they would be incomplete once a third condition exists. The file header, the constructor summary and the comment above the condition all need to mention the preference. I see nothing extra to do on disposal: the header says Dispose detaches the bindings, and this is one more binding made on the row in the same manner.

A test should pin down four things: a row made with two arguments still shows its counts; a row made with the argument false builds no strip even when its status raises an update; switching off hides an existing strip and a later status update does not bring it back; and switching on after a count has changed shows the new count. It is also worth checking that ShowStats set to true on an earlier entry still shows nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows one tournament player entry as a list row: a row-0 layout holding an optional selection
  * checkbox beside the player's name, and a row-1 strip of per-action counts. The stats strip is
- * built only once the status first reports counts for the latest entry. After that it is only
- * shown or hidden. The name text follows the entry's DisplayName and FinishPosition. The name
- * colour follows any entry property change, and the counts follow the status's PlayerStatusUpdated
- * event. Dispose detaches both event handlers and the bindings.
+ * built only once ShowStats is on and the status reports counts for the latest entry. After that
+ * it is only shown or hidden. The name text follows the entry's DisplayName and FinishPosition.
+ * The name colour follows any entry property change, and the counts follow ShowStats and the
+ * status's PlayerStatusUpdated event. Dispose detaches both event handlers and the bindings.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,10 @@
         /// <summary>
         /// Row 0 nests its own two-column layout so the checkbox and name sit side by side above
         /// the stats row. The initial refresh runs only when counts exist, so an entry with none
-        /// never builds the stats strip.
-        /// </summary>
-        public PlayerEntryListItem(PlayerEntry playerEntry, bool supportSelectionCheckbox) {
+        /// does not build the stats strip here. Passing false for showStats also leaves the strip
+        /// unbuilt, until ShowStats is turned on.
+        /// </summary>
+        public PlayerEntryListItem(PlayerEntry playerEntry, bool supportSelectionCheckbox, bool showStats = true) {
             PlayerEntry = playerEntry;
             PlayerStatus = playerEntry.PlayerStatus;
             Player = playerEntry.PlayerStatus.GetPlayer();
@@ -35,6 +36,10 @@
             layout.SetColumnWidths(-1, -2);
             SetCellView(0, 0, layout);
             DefaultCellAlignment = XContentAlignment.Fill;
+            // ShowStats is set before the first refresh below, so a row created without stats does
+            // not build the strip only to hide it again.
+            ShowStats = showStats;
+            this.Bind(nameof(ShowStats), OnPlayerStatusUpdated, false);
             PlayerStatus.PlayerStatusUpdated += OnPlayerStatusUpdated;
             if (PlayerStatus.HasAnyCounts) {
                 OnPlayerStatusUpdated();
@@ -61,6 +66,16 @@
         /// Setter only: its value reaches the checkbox layout's Visible through a two-way binding.
         /// </summary>
         public bool ShowSelectionCheckbox {
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Whether the row may show its strip of per-action counts. When false, the strip stays
+        /// hidden whatever the status reports. When true, the strip still appears only on the
+        /// player's latest entry and only when there are counts to show.
+        /// </summary>
+        public bool ShowStats {
+            get { return GetBool(true); }
             set { Set(value); }
         }
 
@@ -168,9 +183,11 @@
         }
 
         void OnPlayerStatusUpdated() {
-            // Counts are shown only on the player's latest entry. Earlier entries hide a strip
-            // they already built and skip the column updates.
-            if (PlayerStatus.HasAnyCounts && PlayerEntry.IsLatestEntry) {
+            // Counts are shown only on the player's latest entry, and only while ShowStats is on.
+            // Otherwise a strip that was already built is hidden and the column updates are
+            // skipped. Turning ShowStats on runs this method again, so the columns catch up with
+            // any counts that changed in the meantime.
+            if (ShowStats && PlayerStatus.HasAnyCounts && PlayerEntry.IsLatestEntry) {
                 if (_statsLayout == null) {
                     SetCellView(1, 0, CreatePlayerStatsView());
                 }
